A seller's own marketplace listings can only be fetched as one full list. Someone who wants just the listings in certain statuses, or just those with an offer still waiting for an answer, has to load everything, with no paging, and sift through it afterwards.

Let callers narrow the result by one or more listing statuses, by whether a listing has a pending offer, or by both together. Giving no statuses, or an empty set, means any status. The narrowing should happen in the database. A request that asks for none of this must return what it does today, newest first, and the offer counts must keep their meaning.

The query class is empty apart from a comment saying it takes no parameters and uses the current user from context. The handler resolves that user, restricts MarketplaceListings to rows whose SellerId matches, sorts by CreatedAt descending and projects to UserListingDto. Nothing in a request can influence which of the seller's rows come back. The header comment says the same thing: every listing, and no paging.

That is awkward because the summary row is built for managing listings. It carries PendingOfferCount, and a seller with pending offers probably wants to see exactly those listings first. Today the only way to do so is to fetch all rows and drop most of them in memory. Since no paging is applied, the cost grows with the seller's whole history, although the database already has everything needed to make the choice.

I want two optional settings on the query. One is a collection of ListingStatus values, because a useful view often spans more than one status and a single value would force several calls whose results then need merging. The other is a boolean that keeps only listings with at least one pending offer. Both are plain settable properties with defaults that mean no narrowing, so a caller that writes new GetUserListingsQuery() still compiles and still gets every listing the user owns.

For statuses, null and empty both have to mean any status. If I passed an empty collection straight into a Contains condition, no row could match, and a screen where nothing is ticked would show an empty list. That is technically consistent but rarely what anyone intends. So the handler applies the condition only when the collection has a Count above zero. Duplicate values in the collection are harmless, because membership is all that is tested.

For offers, I test l.Offers.Any with o.Status == OfferStatus.Pending rather than comparing a count with zero. The question is only whether one exists, and Any expresses that directly and should translate to an existence check. It also lines up with the summary comment, which says PendingOfferCount counts only Pending offers: a listing passes the filter exactly when that number would be at least one. An offer in any other status does not qualify a listing, however many there are.

The conditions need to be attached conditionally, so the single chained return has to be split. I keep the ownership condition in the first part, hold the result in a local, add each optional Where to it, and then sort and project. The local can be reassigned because Where on the included query yields a plain IQueryable of the listing type, which is also what each later Where returns. Ownership is always applied first and the optional conditions only ever narrow it, so no combination of settings can bring in another seller's row. When both are set, they combine as a logical and.

One alternative is to fold everything into one predicate, with clauses such as a flag being false or an offer existing. That keeps a single chain, but it pushes request settings into the SQL even when they are unused, and it needs extra care around a null collection. Another is to filter the finished list after ToListAsync, which would bring back the waste I am trying to remove. Composing the query before it runs avoids both, and an unfiltered request produces the same ownership condition, sort and projection as now.

Take a seller with three listings, created on 1, 2 and 3 March. The first has one pending offer, the second has two offers that are no longer pending, and the third has none. Today the handler returns three rows in the order 3, 2, 1 March, whatever the caller is after. With the new lines and default settings it is still those three rows in that order. With the pending-offer setting on, only the 1 March listing remains. The second drops out even though it has offers, because neither is pending.

Now suppose the 1 and 3 March listings share one status and the 2 March listing has another. Asking for the first status gives 3 March and then 1 March; asking for both statuses gives all three again, and so does an empty collection. Asking for the second status together with the pending-offer setting gives an empty list, not an error. The missing-user case is untouched: userId is resolved before any of this, so the handler still throws InvalidOperationException with "No user context" whether or not settings are given.

Several comments stop being true and need to follow: the header's claim that every listing is returned, and the remark in the query class that there are no parameters. The note about the Select projection should sit beside the projection once the chain is split. The row summary should also say that the counts cover all of a listing's offers even when the result is narrowed, since someone could otherwise expect TotalOfferCount to shrink to pending offers. Tests should pin the default result and order, null against empty statuses, several statuses at once, a listing whose offers are all non-pending, both settings combined, and another seller's matching listing staying out. They should ideally run against a relational provider, so that the translation of Contains and Any is checked as well.

@@ -1,8 +1,9 @@
 /*
- * Lists every marketplace listing owned by the current user, newest first, as summary rows with
- * offer counts. The handler takes the seller id from the context's CurrentUserId. It projects
- * straight to UserListingDto inside the query, so filtering, ordering and counting all happen in
- * the database, and no paging is applied.
+ * Lists the marketplace listings owned by the current user, newest first, as summary rows with
+ * offer counts. By default every listing is returned; the query can narrow the result by listing
+ * status and to listings that have a pending offer. The handler takes the seller id from the
+ * context's CurrentUserId. It projects straight to UserListingDto inside the query, so filtering,
+ * ordering and counting all happen in the database, and no paging is applied.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -13,7 +14,18 @@
 
 public class GetUserListingsQuery : IQuery<List<UserListingDto>>
 {
-    // No parameters - uses current user from context
+    // The seller is not a parameter - the handler uses the current user from context.
+    // Both filters are optional and combine with AND.
+
+    /// <summary>
+    /// Listing statuses to include. Null or empty means listings in any status.
+    /// </summary>
+    public IReadOnlyCollection<ListingStatus>? Statuses { get; set; }
+
+    /// <summary>
+    /// When true, only listings with at least one Pending offer are returned.
+    /// </summary>
+    public bool OnlyWithPendingOffers { get; set; }
 }
 
 public class GetUserListingsQueryHandler : IQueryHandler<GetUserListingsQuery, List<UserListingDto>>
@@ -30,12 +42,27 @@
         // Without a current user, the handler throws rather than returning an empty list.
         var userId = _context.CurrentUserId ?? throw new InvalidOperationException("No user context");
 
+        // Ownership always applies. The optional filters below only narrow this set further.
+        var listings = _context.MarketplaceListings
+            .Include(l => l.RollingStock)
+            .Include(l => l.Offers)
+            .Where(l => l.SellerId == userId);
+
+        // An empty collection is treated like null, since matching against it would exclude every row.
+        var statuses = query.Statuses;
+        if (statuses is { Count: > 0 })
+        {
+            listings = listings.Where(l => statuses.Contains(l.Status));
+        }
+
+        if (query.OnlyWithPendingOffers)
+        {
+            listings = listings.Where(l => l.Offers.Any(o => o.Status == OfferStatus.Pending));
+        }
+
         // The Select projection is translated to SQL. The ! after RollingStock only silences the
         // nullable warning and does nothing at run time.
-        return await _context.MarketplaceListings
-            .Include(l => l.RollingStock)
-            .Include(l => l.Offers)
-            .Where(l => l.SellerId == userId)
+        return await listings
             .OrderByDescending(l => l.CreatedAt)
             .Select(l => new UserListingDto
             {
@@ -63,7 +90,8 @@
 
 /// <summary>
 /// Summary row per listing. TotalOfferCount counts offers in every status, while PendingOfferCount
-/// counts only Pending ones.
+/// counts only Pending ones. The query's filters decide which listings get a row; they do not
+/// change how the offers of a returned listing are counted.
 /// </summary>
 public class UserListingDto
 {
